The UI stub's ScrollRect only really supports vertical scrolling. Vertical movement cannot be turned off, only one scrollbar (the vertical one) can be attached, and the normalised position can be read but not set. A horizontal-only list therefore cannot be scrolled with the mouse wheel, and no scrollbar tracks or drives its position. Code that positions a list programmatically has no way to do so. Bring ScrollRect closer to the real component: either axis can be switched on or off, each axis can have its own linked scrollbar, and the scroll position can be set per axis or as a whole.

Today the ScrollRect keeps one switch, `m_Horizontal`, and treats vertical scrolling as always on. `OnScroll` inverts the wheel's y component. When horizontal scrolling is off, it folds a dominant x component into y and zeroes x. It then adds the result to the content's anchored position, clamps and notifies. `Clamp` starts its axis loop at 1 when horizontal is off, so only the enabled axes get pulled back inside the view. Nothing equivalent exists for the vertical axis: there is no flag to disable it and no fold of wheel input onto x.

That is why a horizontal-only list does not work. Take a viewport of 100 by 100 and content 300 wide and 100 tall, with `m_Horizontal` left at true. A wheel step with scrollDelta (0, 1) becomes delta (0, -1). Nothing is folded, because horizontal is on. The content moves down by one unit, and `Clamp` moves it straight back, because the content is no taller than the view. The wheel does nothing for a list that only overflows sideways. There is also no way to say "this list does not scroll vertically", so a list that overflows on both axes but should only move sideways cannot be expressed.

The scrollbar side has the same asymmetry. There is a single `m_VerticalScrollbar` and a single hooked reference, `m_HookedV`. `Hook` wires that one bar's `onValueChanged` to `SetVerticalNormalizedPosition`, and `UpdateScrollbars` returns early unless the vertical bar exists. It then writes the vertical bar's size and value. A horizontal bar cannot be linked at all. The underlying helpers are already axis-generic: `GetBounds` handles both axes, and `GetNormalizedPosition(axis)` and `SetNormalizedPosition(value, axis)` take the axis as a parameter. So the missing pieces are the fields, the wiring and the public surface, not the geometry.

Finally, `normalizedPosition` is get-only. The real component lets callers set it, and also exposes `horizontalNormalizedPosition` and `verticalNormalizedPosition`. Game-side code that wants to jump a list to the top or bottom currently has nothing to call. `SetNormalizedPosition` already does the work: it computes the target minimum from the hidden extent, shifts `anchoredPosition` on that axis, and invokes `onValueChanged`.

The plan mirrors the existing shape instead of inventing a new one. First, I add a serialized `m_Vertical` defaulting to true, plus a `vertical` property, next to `horizontal`. Second, I add `m_HorizontalScrollbar` with a `horizontalScrollbar` property whose setter calls `Hook()`, the same way `verticalScrollbar` does. I also add a second hooked reference, `m_HookedH`. Third, `Hook` handles both bars independently, each with its own remove/add pair, and a new `SetHorizontalNormalizedPosition` calls `SetNormalizedPosition(v, 0)`. Because `EngineEnable` and `EngineLateUpdate` already call `Hook()`, a bar assigned through serialization still gets wired without further changes.

For `OnScroll` I follow the same folding rule in the other direction. When vertical is off and horizontal is on, a dominant y component is moved onto x and y is zeroed. When both are off, the handler returns before touching the content. In that case nothing could move, and notifying `onValueChanged` would be misleading. The existing branch for horizontal-off stays as it is. Since `m_Vertical` defaults to true, every existing configuration takes exactly the path it takes now.

With the new lines, the earlier example plus `vertical = false` behaves sensibly. scrollDelta (0, 1) becomes (0, -1) after inversion. Since |y| is greater than |x|, x takes -1 and y becomes 0, so the content shifts one unit left and reveals more of its right side. A step with scrollDelta (0, -1) would shift it right. At the left edge `Clamp` undoes that, because the content's minimum would pass the view's minimum and `minOffset` would drop below -0.001.

`Clamp` changes from "start at 1 if horizontal is off" to a loop over both axes that skips any axis not enabled. For the default flags this visits the same axes as today. With horizontal on it visits 0 and 1. With horizontal off it visits only 1. A disabled vertical axis is simply left alone, which matches how a disabled horizontal axis is treated now. Since disabled axes never receive wheel delta, nothing drifts on them.

`UpdateScrollbars` now bails out only when there is no content. It computes bounds once and updates whichever bars are present through a small helper that takes the axis. The size formula stays as it is: view extent over content extent, clamped, or 1 when the content has no extent. The value formula also stays: `GetNormalizedPosition(axis)`. In the example, a horizontal bar gets size 100/300 ≈ 0.333, and at the left edge value (view.min.x − content.min.x) / (300 − 100) = 0. The vertical path gives exactly what it gives today.

I considered setting the bars' values from inside `SetNormalizedPosition`, so that a programmatic jump is reflected immediately. Writing `bar.value` re-enters the listener, though. The small-delta early return would probably stop it, but it would be fragile. `EngineLateUpdate` already refreshes the bars every frame, so I leave bar syncing there, as it is now for the vertical case.

For the public setters, `normalizedPosition` gains a setter that applies x on axis 0, then y on axis 1. `horizontalNormalizedPosition` and `verticalNormalizedPosition` expose each axis separately. One consequence: setting the combined vector can raise `onValueChanged` twice, once per axis that actually moves, because `SetNormalizedPosition` invokes the event each time and returns early when the shift is under 0.01. Values are not clamped. That is consistent with `SetNormalizedPosition` as written, and with how a caller would expect an out-of-range value to overscroll. The setters deliberately ignore the enable flags, because enabling an axis is about user input, not programmatic positioning.

Existing callers are unaffected. The tag list in the build UI only reads `content`. The search column and game UI drive standalone `Scrollbar` instances, whose class I do not touch. `verticalScrollbar`, `horizontal`, `onValueChanged`, `viewRect` and the get side of `normalizedPosition` keep their names and results. The comment above the class describes only vertical plus optional horizontal scrolling and a vertical scrollbar, so I rewrite it to describe per-axis switches and per-axis bars. The doc comment on `OnScroll` stays true: there is still no drag or inertia, and enabled axes are still clamped right after each step.

A test should pin down several things. A horizontal-only rect moves its content left by one unit for scrollDelta (0, 1), and the y position stays put. With both axes off, a wheel step changes nothing and raises no event. A linked horizontal scrollbar reports size 1/3 and value 0 in the 100/300 setup after a late update. Setting that bar's value to 1 moves the content so that `horizontalNormalizedPosition` reads 1. Setting `verticalNormalizedPosition` on content taller than the view moves only y. Finally, the default configuration reproduces today's vertical wheel behaviour and vertical bar values unchanged.

@@ -143,7 +143,7 @@
         }
     }
 
-    // Scrolls vertically (and horizontally unless turned off), kept within its content; a vertical scrollbar follows it.
+    // Scrolls on each axis that is turned on, kept within its content; a scrollbar on either axis follows it and drives it.
     [RequireComponent(typeof(RectTransform))]
     public class ScrollRect : UIBehaviour, IScrollHandler
     {
@@ -151,24 +151,37 @@
 
         [SerializeField] private RectTransform m_Content, m_Viewport;
         [SerializeField] private bool m_Horizontal = true;
+        [SerializeField] private bool m_Vertical = true;
+        [SerializeField] private Scrollbar m_HorizontalScrollbar;
         [SerializeField] private Scrollbar m_VerticalScrollbar;
         [SerializeField] private ScrollRectEvent m_OnValueChanged = new ScrollRectEvent();
-        private Scrollbar m_HookedV;
+        private Scrollbar m_HookedH, m_HookedV;
 
         public RectTransform content { get => m_Content; set => m_Content = value; }
         public RectTransform viewport { get => m_Viewport; set => m_Viewport = value; }
         public bool horizontal { get => m_Horizontal; set => m_Horizontal = value; }
+        public bool vertical { get => m_Vertical; set => m_Vertical = value; }
+        public Scrollbar horizontalScrollbar { get => m_HorizontalScrollbar; set { m_HorizontalScrollbar = value; Hook(); } }
         public Scrollbar verticalScrollbar { get => m_VerticalScrollbar; set { m_VerticalScrollbar = value; Hook(); } }
         public ScrollRectEvent onValueChanged => m_OnValueChanged ?? (m_OnValueChanged = new ScrollRectEvent());
         public RectTransform viewRect => m_Viewport != null ? m_Viewport : (RectTransform)transform;
 
         private void Hook()
         {
-            if (m_HookedV == m_VerticalScrollbar) return;
-            m_HookedV?.onValueChanged.RemoveListener(SetVerticalNormalizedPosition);
-            m_HookedV = m_VerticalScrollbar;
-            m_HookedV?.onValueChanged.AddListener(SetVerticalNormalizedPosition);
-        }
+            if (m_HookedH != m_HorizontalScrollbar)
+            {
+                m_HookedH?.onValueChanged.RemoveListener(SetHorizontalNormalizedPosition);
+                m_HookedH = m_HorizontalScrollbar;
+                m_HookedH?.onValueChanged.AddListener(SetHorizontalNormalizedPosition);
+            }
+            if (m_HookedV != m_VerticalScrollbar)
+            {
+                m_HookedV?.onValueChanged.RemoveListener(SetVerticalNormalizedPosition);
+                m_HookedV = m_VerticalScrollbar;
+                m_HookedV?.onValueChanged.AddListener(SetVerticalNormalizedPosition);
+            }
+        }
+        private void SetHorizontalNormalizedPosition(float v) => SetNormalizedPosition(v, 0);
         private void SetVerticalNormalizedPosition(float v) => SetNormalizedPosition(v, 1);
         internal override void EngineEnable() => Hook();
         internal override void EngineLateUpdate() { Hook(); UpdateScrollbars(); }
@@ -194,7 +207,13 @@
             content = new Bounds(centre, size);
         }
 
-        public Vector2 normalizedPosition => new Vector2(GetNormalizedPosition(0), GetNormalizedPosition(1));
+        public Vector2 normalizedPosition
+        {
+            get => new Vector2(GetNormalizedPosition(0), GetNormalizedPosition(1));
+            set { SetNormalizedPosition(value.x, 0); SetNormalizedPosition(value.y, 1); }
+        }
+        public float horizontalNormalizedPosition { get => GetNormalizedPosition(0); set => SetNormalizedPosition(value, 0); }
+        public float verticalNormalizedPosition { get => GetNormalizedPosition(1); set => SetNormalizedPosition(value, 1); }
 
         private float GetNormalizedPosition(int axis)
         {
@@ -224,7 +243,9 @@
             if (!IsActive() || m_Content == null) return;
             var delta = data.scrollDelta;
             delta.y *= -1;
+            if (!m_Horizontal && !m_Vertical) return;
             if (!m_Horizontal) { if (Math.Abs(delta.x) > Math.Abs(delta.y)) delta.y = delta.x; delta.x = 0; }
+            else if (!m_Vertical) { if (Math.Abs(delta.y) > Math.Abs(delta.x)) delta.x = delta.y; delta.y = 0; }
             m_Content.anchoredPosition += delta;
             Clamp();
             onValueChanged.Invoke(normalizedPosition);
@@ -235,8 +256,9 @@
         {
             GetBounds(out var view, out var content);
             var ap = m_Content.anchoredPosition;
-            for (int a = m_Horizontal ? 0 : 1; a < 2; a++)
-            {
+            for (int a = 0; a < 2; a++)
+            {
+                if (!(a == 0 ? m_Horizontal : m_Vertical)) continue;
                 float maxOffset = view.max[a] - content.max[a], minOffset = view.min[a] - content.min[a];
                 if (minOffset < -0.001f) ap[a] += minOffset; else if (maxOffset > 0.001f) ap[a] += maxOffset;
             }
@@ -245,10 +267,16 @@
 
         private void UpdateScrollbars()
         {
-            if (m_Content == null || m_VerticalScrollbar == null) return;
-            GetBounds(out var view, out var content);
-            m_VerticalScrollbar.size = content.size.y > 0 ? Mathf.Clamp01(view.size.y / content.size.y) : 1;
-            m_VerticalScrollbar.value = GetNormalizedPosition(1);
+            if (m_Content == null) return;
+            GetBounds(out var view, out var content);
+            if (m_HorizontalScrollbar != null) UpdateScrollbar(m_HorizontalScrollbar, view, content, 0);
+            if (m_VerticalScrollbar != null) UpdateScrollbar(m_VerticalScrollbar, view, content, 1);
+        }
+
+        private void UpdateScrollbar(Scrollbar bar, Bounds view, Bounds content, int axis)
+        {
+            bar.size = content.size[axis] > 0 ? Mathf.Clamp01(view.size[axis] / content.size[axis]) : 1;
+            bar.value = GetNormalizedPosition(axis);
         }
     }
 
